When a wait in the project life-cycle tests runs out, the only thing it says is "did not happen". It does not give the condition, the number of frames that ran or how the IDE stood, and a failed save's reason is dropped. Other test classes share these waits and get the same bare text. A wait that runs out should name its condition, the frames run and the IDE's state. The Ctrl+S, reopen and import waits should add what they know. Existing calls must compile unchanged, and the default limit and what passes must stay the same.

Pump runs the IDE's main loop until a condition holds, for at most 1000 frames, and then asserts the condition with the fixed text "did not happen". That text is the same for every wait. Whoever reads the failure has to follow the stack trace to a line, read the lambda there and guess which half of a compound condition stayed false. The process has ended by then, so the IDE's state is gone too.

The helper is shared. The font, room, object, sound, script and source control tests all call Pump or CtrlS, mostly with a single lambda, so any improvement should reach them without touching them. That rules out a required description argument. It also makes a hand-written text per call a poor choice, because such texts drift away from the conditions they describe.

The compiler can supply the text itself. CallerArgumentExpression fills an optional string parameter with the source of another argument, so each wait names its own condition. The attribute needs C# 10 to have any effect. Pump already looks up Tick with the GetMethod overload that takes a name, binding flags and types, and that overload exists only from .NET 6 on, where C# 10 is the default. An override of the language version in the project settings is still worth checking for. With an older compiler the parameter would simply stay null and the rest of the message would still appear.

The condition alone is not enough for waits that join several facts. The import wait asks that the importer module is gone, that the current project path equals imported and that loading is complete. I therefore add one line of IDE state: the current project's path, whether it is saving, whether loading is complete, whether input is blocked, and the active modules. Each of these is something that waits here already ask about, so together they usually show which part held things up.

Some facts are known only at the call, so Pump also takes an optional function for extra detail. It has to be a function and not a string, because the interesting value arises while the frames run. It is asked only once the wait has failed, so a wait that succeeds pays nothing and sees no side effect.

CtrlS needs this most. Its handler receives _success and _e, keeps the first and ignores the second. If a save fails, saved stays false, the loop runs its 1000 frames and the reason never reaches the reader. I keep the text of the last failure and hand it to the wait. I use plain interpolation for _e, which works whatever its type is, and put quotes around the result so that an empty reason still shows as empty.

Ending the wait at the first failed save would be quicker, but it would change what passes. CtrlS promises to wait until a save has succeeded, and today a failure followed by a success is accepted. A refused overlapping save probably reports itself as a failure as well. So a failure stays something to report and does not become a reason to stop.

The reopen test has a similar gap. It waits for loading to complete and only then checks that LoadFailureDialog is null. If a failed load leaves loading incomplete, which seems likely, that check is never reached and the dialog goes unmentioned. I look the field up before the wait and let the wait report its value, and the same check follows unchanged. The import test supplies the path it expects, because the condition's source text shows only the name imported.

The diagnosis must not become a new way to lose the message. Reading the state could throw if a test pumps frames without the plugins set up, and a caller's detail can throw as well. Both therefore go through a small guard that turns an exception into "unknown" with its type and message. The condition and the frame count are printed whatever happens there.

Take CtrlS with a save that fails with the reason "disk full". Today the failure reads "did not happen". With the new code it starts "did not happen in 1000 frames: () => saved && !ProjectInfo.Current.isSaving", goes on with the state, and ends with the last failed save: "disk full". For the sound editor's wait on play.Icon.Contains("play"), the same bare text becomes one that quotes that expression, although its call does not change.

The frame count needs a little care. The condition is evaluated once more after the loop, so a condition that is true for one check and false at the next fails before the limit. Printing the limit would then be wrong, so I count the frames that actually ran. I keep that final check as it is. The limit becomes an optional argument that defaults to 1000, and the summary's 20 seconds is restated as the IDE's own time, which is 1000 frames of 20 ms, since the real time depends on the sleep and the work done.

A settable limit also lets the new behaviour be tested without sitting through a thousand frames. One case lets a two-frame wait run out and looks for the condition, the count, the project path and the given detail in the message. A second has the detail throw and checks that the condition still appears beside the exception, and that a wait which succeeds never asks for its detail. I leave the failed-save text without a test of its own, since provoking a real save failure needs a set-up of its own, and the mechanism that carries it is covered by the first case.

@@ -3,6 +3,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Core.CoreOS.Input;
 using SolbeTec.Core.Utils;
 using SolbeTec.GUI.Gadgets;
@@ -35,12 +36,17 @@
 			}
 		}
 
-		/// <summary>Frames of the IDE's main loop (the window manager's passes, the IDE's tick, "ide_tick") until _done, for at most 20 seconds.</summary>
-		internal static void Pump(Func<bool> _done)
+		/// <summary>
+		/// Frames of the IDE's main loop (the window manager's passes, the IDE's tick, "ide_tick") until _done, for at most
+		/// _frames of them (by default 20 seconds of the IDE's time). A wait that runs out fails naming its condition
+		/// (_condition, which the compiler fills in), the IDE's state and what _detail, asked only then, tells.
+		/// </summary>
+		internal static void Pump(Func<bool> _done, Func<string> _detail = null, int _frames = 1000, [CallerArgumentExpression("_done")] string _condition = null)
 		{
 			var manager = SolbeTec.IDE.WindowManager;
 			MethodInfo tick = typeof(SolbeTec.IDE).GetMethod("Tick", BindingFlags.NonPublic | BindingFlags.Static, Type.EmptyTypes);
-			for (int i = 0; i < 1000 && !_done(); i++)
+			int frame = 0;
+			for (; frame < _frames && !_done(); frame++)
 			{
 				manager.Tick();
 				manager.PreProcess(TimeSpan.FromMilliseconds(20));
@@ -52,7 +58,25 @@
 				Command.execute("ide_tick");
 				System.Threading.Thread.Sleep(10);
 			}
-			Assert.True(_done(), "did not happen");
+			bool done = _done();
+			Assert.True(done, done ? null : $"did not happen in {frame} frames: {_condition}; {Told(IdeState)}{(_detail == null ? "" : "; " + Told(_detail))}");
+		}
+
+		/// <summary>How the IDE stands, for the message of a wait that ran out.</summary>
+		private static string IdeState()
+		{
+			var project = ProjectInfo.Current;
+			string path = project == null ? "none" : ProjectInfo.GetProjectPath(project);
+			bool saving = project != null && project.isSaving;
+			string modules = string.Join(", ", PluginManager.ResourceEditorManager.ActiveModules.Keys.Select(_m => _m.GetType().Name));
+			return $"project: {path}, saving: {saving}, loading complete: {SolbeTec.IDE.IsProjectLoadingComplete}, input blocked: {SolbeTec.IDE.InputBlocked}, modules: {modules}";
+		}
+
+		/// <summary>What _part tells, or why it could not: a part that throws must not hide the wait that ran out.</summary>
+		private static string Told(Func<string> _part)
+		{
+			try { return _part(); }
+			catch (Exception e) { return $"unknown ({e.GetType().Name}: {e.Message})"; }
 		}
 
 		/// <summary>The IDE's project shortcuts (Save, Save As, Export Project) as its start registers them once the bundles load, for _test.</summary>
@@ -73,12 +97,20 @@
 		{
 			Pump(() => !ProjectInfo.Current.isSaving);
 			bool saved = false;
-			SolbeTec.IDE.ProjectSavedEvent heard = (_success, _e) => saved |= _success;
+			// (a failed save does not end the wait, but its reason is told if none succeeds)
+			string failure = null;
+			SolbeTec.IDE.ProjectSavedEvent heard = (_success, _e) =>
+			{
+				saved |= _success;
+				if (!_success)
+					failure = $"{_e}";
+			};
 			SolbeTec.IDE.OnProjectSaved.DoEveryTime(heard);
 			try
 			{
 				WithProjectShortcuts(() => SdlKeys.Press(Key.S, Scancode.S, KeyModifiers.LeftControl));
-				Pump(() => saved && !ProjectInfo.Current.isSaving);
+				Pump(() => saved && !ProjectInfo.Current.isSaving,
+					() => failure == null ? "no failed save was heard" : $"the last failed save: \"{failure}\"");
 			}
 			finally { SolbeTec.IDE.OnProjectSaved.Remove(heard); }
 		}
@@ -197,8 +229,9 @@
 				string yyp = ProjectInfo.GetProjectPath(ProjectInfo.Current);
 				SolbeTec.IDE.CloseProject();
 				SolbeTec.IDE.OpenProject(yyp, false);
-				Pump(() => SolbeTec.IDE.IsProjectLoadingComplete);
-				Assert.Null(typeof(ProjectManager).GetField("LoadFailureDialog", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null));
+				var failure = typeof(ProjectManager).GetField("LoadFailureDialog", BindingFlags.NonPublic | BindingFlags.Static);
+				Pump(() => SolbeTec.IDE.IsProjectLoadingComplete, () => $"load failure dialog: {failure.GetValue(null) ?? "none"}");
+				Assert.Null(failure.GetValue(null));
 			});
 		}
 
@@ -222,9 +255,40 @@
 				WithProgramFlow(Path.Combine(misc.Dir, "imported", "Current"), () => WithProjectLayout(() =>
 				{
 					Command.execute("import_specific_project_dialog", yyz);
-					Pump(() => !Active("YYZImporterModule") && ProjectInfo.GetProjectPath(ProjectInfo.Current) == imported && SolbeTec.IDE.IsProjectLoadingComplete);
+					Pump(() => !Active("YYZImporterModule") && ProjectInfo.GetProjectPath(ProjectInfo.Current) == imported && SolbeTec.IDE.IsProjectLoadingComplete,
+						() => $"imported: {imported}");
 					Pump(() => !SolbeTec.IDE.InputBlocked);
 				}));
+			});
+		}
+
+		// A wait that runs out tells its condition, the frames it ran, the IDE's state and the detail its caller gives.
+		[Fact]
+		public void AWaitThatRunsOutTellsWhatItWaitedFor()
+		{
+			ProjectJobsTests.WithMisc(misc =>
+			{
+				bool arrived = false;
+				string message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Pump(() => arrived, () => "the detail given", 2)).Message;
+				Assert.Contains("did not happen in 2 frames: () => arrived", message);
+				Assert.Contains(ProjectInfo.GetProjectPath(ProjectInfo.Current), message);
+				Assert.Contains("the detail given", message);
+			});
+		}
+
+		// A detail that throws leaves the condition told; a wait that ends well asks for no detail.
+		[Fact]
+		public void AWaitsDetailNeitherHidesItsFailureNorIsAskedWithoutOne()
+		{
+			ProjectJobsTests.WithMisc(misc =>
+			{
+				bool arrived = false, asked = false;
+				string message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Pump(() => arrived, () => throw new IOException("gone"), 2)).Message;
+				Assert.Contains("() => arrived", message);
+				Assert.Contains("IOException: gone", message);
+
+				Pump(() => true, () => { asked = true; return ""; });
+				Assert.False(asked);
 			});
 		}
 
